An IMEI composer should only publish complete IMEIs. Today any text goes out as an in-context value: a stray fragment such as "123456" becomes "123456-", and text without digits becomes an empty value. A 14-digit reading, which lacks only its check digit, ends in a dangling dash and counts as a different device from the same IMEI with all 15 digits.

Readings of 14 digits should be published with their check digit filled in. Readings of 15 or 16 digits should be published as they are today. Anything shorter or longer should put the element out of context, so consumers never treat a fragment as a device identity.

CreateIfChanged passes its text straight to CleanupImeiString and treats whatever comes back as an IMEI. The cleanup keeps the characters '0' through '9' and inserts dashes by position. It never asks whether the digits it found amount to an IMEI at all, so every possible input ends up as a candidate value.

For well-formed text this works. "123456789012345" becomes "123456-78-901234-5", exactly as the comment on the cleanup says. The trouble begins with any other digit count, because the dash is appended as soon as the built length reaches 6, 9 or 16, whether or not another digit follows.

Take "123456". After the sixth digit the builder is 6 long, so a dash follows and the result is "123456-". Unless that is already the last in-context value, it goes out as a new in-context element. Text with no digits at all behaves the same way with an empty result. A consumer receiving either one has no sign that it identifies no device.

The 14-digit case is subtler and more worth supporting, since it carries the whole identifying part of an IMEI and lacks only the check digit. "12345678901234" currently gives "123456-78-901234-", because the fourteenth digit brings the length to 16 and triggers the last dash. If the same device is later read with its check digit, the two strings differ, and the ordinal comparison described in the header sees a change where there is none.

So I want two decisions made before the comparison: whether the digits form a complete IMEI, and whether the check digit has to be supplied. Both depend on the plain digit string, not on the dashed one. That is why I split the cleanup into ExtractDigits, which only filters, and InsertDelimiters, which only formats. Counting digits in a string that already holds dashes would mean subtracting the dashes again.

The accepted range is 14 to 16 digits. Fourteen identify the device, fifteen add the check digit, and sixteen is the variant in which the last two digits are a software version and no check digit exists. The two bounds become named constants with a comment explaining them, because 14 also decides when a check digit is calculated and 16 happens to equal one of the dash positions, which measure something else entirely.

For text outside that range I considered simply returning and leaving the last element standing. That would be quieter, but it would keep asserting an old identity while the source is delivering something that no longer supports it. Calling CreateOutOfContext says what is actually known. According to the header it sends a valueless element only when the last one was in context, so a source that repeats a fragment many times causes at most one such element, and a fragment arriving before any valid reading causes none.

The check digit follows the usual Luhn rule for IMEIs: starting with the second of the fourteen digits, every second one is doubled, the decimal digits of all results are summed, and the check digit lifts that sum to a multiple of ten. For "12345678901234" the undoubled digits contribute 29 and the doubled ones 34, which makes 63, so the check digit is 7. The new code therefore produces "123456-78-901234-7". The final modulo matters when the sum is already a multiple of ten, where the answer has to be 0 and not 10.

I deliberately do not verify the check digit of a 15-digit reading. The very example in the existing comment, "123456789012345", ends in 5 while the calculation gives 7, so strict checking would reject or alter values that are published today. Some sources probably deliver a fixed digit in that position too. Filling in something absent is safe; overruling something that was received is a different policy, and not one I want to introduce here.

A consequence is that a 14-digit reading and a 15-digit reading of the same device only compare equal when the received check digit is the correct one. "12345678901234" and "123456789012347" now both become "123456-78-901234-7", while "123456789012345" stays distinct. I accept that, because the composer has no grounds for deciding that the received digit is the mistaken one.

Formatting does not change for complete readings. InsertDelimiters keeps the same position test on the growing length, so 15 digits give the same grouping as before and 16 digits such as "1234567890123456" still give "123456-78-901234-56". Since a 14-digit reading is extended before it reaches the formatter, the dash after the fourteenth digit always has something behind it. I record that expectation in the method's comment, as the method on its own would still leave the dash dangling.

The arithmetic turns a character into a number by subtracting '0', which is only valid because IsDecimalDigit lets nothing but ASCII digits through. A broader test accepting digits of other scripts would make the sum nonsense, so the comment there now mentions the dependency. The requirement that the text must not be null remains, for the same reason as before: the extraction enumerates its characters. The comment on it only needs to refer to the extraction instead of the cleanup.

The signatures of the protected methods stay as they are, so derived composers should compile without changes. What they will notice is behaviour: a fragment passed to CreateIfChanged can now lead to a valueless element, and a 14-digit value ends in a digit where it used to end in a dash. Whether any consumer has stored the dangling form and matches against it still has to be checked. I think that is unlikely, and the new form is the one such a consumer would want.

Tests should pin the boundaries through a small derived composer: 13 and 17 digits never produce an in-context element, 14 digits give the completed form, and 15 and 16 come out grouped as today. One sequence should send "12345678901234" followed by "123456-78-901234-7" and expect a single element. Another should send a valid reading, then "123456" twice, and expect exactly one valueless element after the valid one. A 14-digit input whose sum is a multiple of ten is worth adding, so that the 0 case of the check digit is covered.

@@ -1,9 +1,10 @@
 /*
  * Publishes Imei elements when the normalized value changes and keeps the last one sent in
- * LatestImei. CreateIfChanged first reduces the raw text to its decimal digits with dashes
- * inserted. It then compares that form ordinally with the last in-context value, so inputs that
- * differ only in spacing or punctuation produce no new element. CreateOutOfContext sends a
- * valueless element only when the last one was in context.
+ * LatestImei. CreateIfChanged first reduces the raw text to its decimal digits. Text that does
+ * not hold 14 to 16 of them is no complete IMEI and is handled like CreateOutOfContext. Otherwise
+ * a missing check digit is added, dashes are inserted, and that form is compared ordinally with
+ * the last in-context value, so inputs that differ only in spacing or punctuation produce no new
+ * element. CreateOutOfContext sends a valueless element only when the last one was in context.
  */
 namespace NORRIRA.InformationElement
 {
@@ -18,6 +19,11 @@
     {
         #region Fields
 
+        // 14 digits identify the device, and a 15th is the check digit over them. With 16 digits
+        // the last two are a software version, and there is no check digit.
+        private const int DigitCountWithoutCheckDigit = 14;
+        private const int MaximumDigitCount = 16;
+
         private Imei imei;
 
         #endregion
@@ -46,10 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the IMEI held by value if it differs from the last one. A value without a
+        /// complete IMEI puts the element out of context.
+        /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, string value)
         {
-            // value must not be null, since the cleanup enumerates its characters.
-            var cleanImei = CleanupImeiString(value);
+            // value must not be null, since the digit extraction enumerates its characters.
+            var digits = ExtractDigits(value);
+
+            if (!IsComplete(digits))
+            {
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
+            var cleanImei = InsertDelimiters(AddMissingCheckDigit(digits));
 
             if (LatestImei != null)
             {
@@ -92,26 +110,40 @@
         }
 
         /// <summary>
-        /// Keeps only '0' through '9' and inserts a dash whenever the built length, dashes
-        /// included, reaches 6, 9 or 16. For "123456789012345" the result is "123456-78-901234-5":
-        /// the dash after 6 digits makes the length 7, two more digits reach 9, and six more reach
-        /// 16. Input already in this form comes out unchanged, because its dashes are dropped and
-        /// then reinserted.
-        /// </summary>
-        private static string CleanupImeiString(string rawImei)
+        /// Keeps only '0' through '9', so dashes, spacing and any other text are dropped.
+        /// </summary>
+        private static string ExtractDigits(string rawImei)
+        {
+            var digits = new StringBuilder();
+
+            foreach (var character in rawImei)
+            {
+                if (IsDecimalDigit(character))
+                {
+                    digits.Append(character);
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Inserts a dash whenever the built length, dashes included, reaches 6, 9 or 16. For
+        /// "123456789012345" the result is "123456-78-901234-5": the dash after 6 digits makes the
+        /// length 7, two more digits reach 9, and six more reach 16. At least 15 digits are
+        /// expected, since 14 would leave the last dash with nothing behind it.
+        /// </summary>
+        private static string InsertDelimiters(string digits)
         {
             var imei = new StringBuilder();
 
-            foreach (var character in rawImei)
-            {
-                if (IsDecimalDigit(character))
-                {
-                    imei.Append(character);
-
-                    if (IsTimeForDelimiter(imei.Length))
-                    {
-                        imei.Append('-');
-                    }
+            foreach (var digit in digits)
+            {
+                imei.Append(digit);
+
+                if (IsTimeForDelimiter(imei.Length))
+                {
+                    imei.Append('-');
                 }
             }
 
@@ -120,7 +152,7 @@
 
         private static bool IsDecimalDigit(char ch)
         {
-            // Only the ASCII digits '0' to '9' pass.
+            // Only the ASCII digits '0' to '9' pass. The check digit calculation relies on that.
             return (ch >= '0') && (ch <= '9');
         }
 
@@ -139,6 +171,41 @@
             return false;
         }
 
+        private static bool IsComplete(string digits)
+        {
+            return (digits.Length >= DigitCountWithoutCheckDigit) && (digits.Length <= MaximumDigitCount);
+        }
+
+        private static string AddMissingCheckDigit(string digits)
+        {
+            // A check digit that was received is kept as it is, even if it is wrong.
+            return digits.Length == DigitCountWithoutCheckDigit ? digits + CalculateCheckDigit(digits) : digits;
+        }
+
+        /// <summary>
+        /// Calculates the Luhn check digit: every second digit is doubled, the decimal digits of
+        /// all results are summed, and the check digit raises that sum to a multiple of ten. For
+        /// "12345678901234" the sum is 63 and the check digit is 7.
+        /// </summary>
+        private static int CalculateCheckDigit(string digits)
+        {
+            var sum = 0;
+
+            for (var index = 0; index < digits.Length; index++)
+            {
+                var digit = digits[index] - '0';
+
+                if (index % 2 == 1)
+                {
+                    digit *= 2;
+                }
+
+                sum += (digit / 10) + (digit % 10);
+            }
+
+            return (10 - (sum % 10)) % 10;
+        }
+
         #endregion
 
         #endregion
